The log tests check saving at one level only: the first test raises the saving level to warn and sees an info entry kept out of the file. Nothing checks the other levels. Nothing shows that lowering the level to trace or debug lets those entries through, that critical keeps warnings out, or that off saves nothing. A mistake at any of those levels would pass unnoticed. I want each saving level exercised on its own. For every level, the day's file should hold exactly the entries at or above it, in the order they were logged.

Today the saving level is touched in one place. The first test calls TLogView.setSavingLogLevel(TLogLevel.eWarn) so that the info line "相机1: 打开成功" stays out of the file. It also checks that "[error] 上传 failed" gets in. A finally block then puts the level back to eInfo. The second test relies on that starting level: it expects "] [info] some information\n" to be saved. So only two facts about saving are pinned down. At warn, info is dropped and error is kept. At info, info is kept. Trace, debug, critical and off are never used as saving levels, and nothing checks that an entry below the level is left out at any level other than warn.

The level order itself can be read from the tests. The first test says debug is below the info display level. In the second test, getRecentLog(TLogLevel.eWarn) ends in the warning and then the critical entry, and the info entry logged between them is skipped, so info is below warn and critical is at or above it. getRecentLog(TLogLevel.eTrace) is used to look for anything at all, so trace is the bottom. That gives trace, debug, info, warn, critical, with eOff above them all. Logging at eOff is rejected outright, because TLogView.log returns false for it.

The natural fit is an xUnit theory with one row per saving level, eTrace up to eOff. Each row sets the level and logs one entry at each of the five levels that an entry can carry. It then checks the file: every entry at or above the saving level is present, and every entry below it is absent. A single fact that loops over the levels in one folder would work too. But the constructor gives each test instance its own folder through TestEnv.NewFolder and TLogView.initSaving. With a theory, every row gets a fresh file, so one row's lines can never satisfy another row's check. A failure also names the exact saving level that went wrong.

The five levels need an order the test can compare by. I keep them in a static array, lowest first, and compare positions with Array.IndexOf. eOff is not in that array, because it is never a level an entry is logged at. For the eOff row I take the array's length as the lowest saved position, so no entry qualifies. I leave out the error level that bcs.appShowMessage produces for type 1. These tests never log at it through TLogView.log, and the array only needs the levels the theory logs at.

Each message is built from the enum name, such as "eTrace entry" or "eCritical entry". The five texts share no substring that could make one contain another, so Contains and DoesNotContain each test exactly one entry. I do not check the "[trace]" or "[debug]" tags. Only "info", "warn", "error" and "critical" appear as tag texts in these tests, and a guess at the others would make the theory check a spelling rather than the filtering.

The eOff row has a snag. logFileText calls File.ReadAllText on the day's file, and if nothing was ever written, that file may not exist. The row would then fail with FileNotFoundException instead of a clear assertion. So I split the path into a logFilePath helper and add a reader that returns an empty string when the file is missing. logFileText keeps its behaviour, reading through the same path and still throwing when the file is absent, so the first two tests are unaffected. The comment about the date being taken at read time moves with the path, since the limitation now lives there.

Order is also worth pinning. If every saved entry is present but written out of order, the file would mislead anyone reading it. After checking presence, the theory collects the position of each saved message in the file text and asserts that the positions strictly increase, in the order the entries were logged. For the eOff row the list is empty, and the check passes trivially.

Here is what happens for two rows. With savingLevel eDebug, the lowest saved position is 1. The eTrace entry must be absent, and the eDebug, eInfo, eWarn and eCritical entries must be present, at rising offsets. With savingLevel eOff, the lowest saved position is 5, the array's length. All five entries must be absent, and the file may not exist, which reads as empty. None of this is checked by the two current tests. There, the only levels compared in the file are warn against info, and error against warn.

Every row leaves the level where it found it. Like the first test, the theory sets the level inside a try and restores TLogView.setSavingLogLevel(TLogLevel.eInfo) in finally. The level is static, and a row that failed partway must not leave, say, eOff behind. That would make the second test's info and warn lines vanish for reasons unrelated to that test.

Sharing that static state is safe only if these tests never overlap. xUnit runs the tests of one class in one collection, one after another, and the theory lives in the same class. The rows therefore run in sequence with the two existing tests, as the current pair already does. No thread name is set in the theory. setThreadName is thread-static, and on a test thread it could stick to whatever test runs there next, which is why the second test uses its own thread for it.

Two comments need mending. The first test's comment says the restored eInfo lets "the other test" find its info line saved. With a theory added, it is the tests that follow, plural, that depend on it. The header comment describes every test as checking the view and the day's file. I add a sentence saying that a theory walks through the saving levels, so the description stays true of the class.

The entries also land in the shared recent log, but the theory does not inspect it. Nothing in these tests shows whether the recent log keeps entries the saving level drops, and asserting either way would be a guess. Trace and debug lines from the theory may show up in later getRecentLog(TLogLevel.eTrace) lists. The second test only asserts that "never" is absent there, so that stays true.

No existing assertion is loosened. Both current tests keep every check, and logFileText returns the same text for the same file. The only difference a caller of the class would notice is six new theory rows and the two private helpers.

@@ -2,7 +2,8 @@
  * These xUnit tests cover the log view and log system. The constructor gives each test its own
  * folder and points TLogView's file saving there. Each test then logs through TLogView's statics
  * and bcs.appShowMessage, and checks the view's RichTextBox (text, level tags and colours) and the
- * current day's log file.
+ * current day's log file. A theory also sets each saving level in turn and checks that the file
+ * holds exactly the entries at or above it, in the order they were logged.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private readonly string mLogFolder;
 
         /// <summary>
+        /// The levels the tests log entries at, lowest first. eOff is left out, since logging at it
+        /// is rejected outright.
+        /// </summary>
+        private static readonly TLogLevel[] sLevelsInOrder = { TLogLevel.eTrace, TLogLevel.eDebug, TLogLevel.eInfo, TLogLevel.eWarn, TLogLevel.eCritical };
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with an empty folder, and
         /// saving is pointed at it before anything is logged.
         /// </summary>
@@ -32,11 +39,26 @@
             TLogView.initSaving(mLogFolder);
         }
 
-        private string logFileText()
+        private string logFilePath()
         {
             // The file name comes from the date at the time of reading, so a test that logs before
             // midnight and reads after it would look for the wrong file.
-            return File.ReadAllText(Path.Combine(mLogFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            return Path.Combine(mLogFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        private string logFileText()
+        {
+            return File.ReadAllText(logFilePath());
+        }
+
+        /// <summary>
+        /// Like logFileText, but a saving level that lets nothing through may leave the day's file
+        /// unwritten, so a missing file reads as empty.
+        /// </summary>
+        private string logFileTextIfAny()
+        {
+            string path = logFilePath();
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         [Fact]
@@ -57,7 +79,7 @@
                     logView.setLogColorTheme(TLogColorTheme.eDark);
                     // Raising the saving level to warn keeps the info entry out of the file
                     // (checked below). The finally block puts back eInfo, the log system's
-                    // starting level, so the other test still finds its info line saved.
+                    // starting level, so the tests that follow still find their info lines saved.
                     TLogView.setSavingLogLevel(TLogLevel.eWarn);
                     try
                     {
@@ -149,5 +171,52 @@
             Assert.Contains("] [uploader] [critical] [eCypWeld][eBCVWeldTrack] second warning\n", log);
             Assert.DoesNotContain("never", log);
         }
+
+        [Theory]
+        [InlineData(TLogLevel.eTrace)]
+        [InlineData(TLogLevel.eDebug)]
+        [InlineData(TLogLevel.eInfo)]
+        [InlineData(TLogLevel.eWarn)]
+        [InlineData(TLogLevel.eCritical)]
+        [InlineData(TLogLevel.eOff)]
+        public void SavingLevelKeepsEntriesBelowItOutOfTheFileAndTheRestInOrder(TLogLevel savingLevel)
+        {
+            // eOff sits above every level an entry can carry, so under it nothing is saved.
+            int lowestSaved = savingLevel == TLogLevel.eOff ? sLevelsInOrder.Length : Array.IndexOf(sLevelsInOrder, savingLevel);
+            TLogView.setSavingLogLevel(savingLevel);
+            try
+            {
+                foreach (TLogLevel level in sLevelsInOrder)
+                {
+                    TLogView.log(level, level + " entry");
+                }
+
+                string log = logFileTextIfAny();
+                for (int i = 0; i < sLevelsInOrder.Length; i++)
+                {
+                    string message = sLevelsInOrder[i] + " entry";
+                    if (i >= lowestSaved)
+                    {
+                        Assert.Contains(message, log);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(message, log);
+                    }
+                }
+
+                // The saved entries appear in the order they were logged.
+                int[] positions = sLevelsInOrder.Skip(lowestSaved).Select(x => log.IndexOf(x + " entry", StringComparison.Ordinal)).ToArray();
+                for (int i = 1; i < positions.Length; i++)
+                {
+                    Assert.True(positions[i - 1] < positions[i]);
+                }
+            }
+            finally
+            {
+                // As in the first test, eInfo is put back so later tests save their info lines.
+                TLogView.setSavingLogLevel(TLogLevel.eInfo);
+            }
+        }
     }
 }
